An order notification carries its ordered, executed and open quantities and its limit price only as text. Anyone who wants to compare or add them has to convert them first, and must remember to choose a culture, or a price like 12.75 can be misread on a machine with other regional settings.

Make these four figures readable as numbers too, in the same way on every machine. A figure that is missing, empty or not a plain number, including one with group separators, should give no value instead of zero or an exception. The existing text values and the JSON read and written must stay as they are.

The class is a flat holder for one notification. The header comment says that no value is parsed, validated or converted, and that callers do their own numeric parsing after deserialization. The four properties in question bear this out: OrderQuantity, CumulativeExecutedQuantity, OpenQuantity and LimitPrice each return a stored string and assign the incoming one unchanged. Nothing is broken in that, but it leaves a decision to every reader of the object that the object is better placed to make once.

That decision is the culture. With orderQty sent as 1500 and limPrice sent as 12.75, the present getters return the strings "1500" and "12.75". The first converts the same way almost anywhere. The second does not: a plain decimal.Parse under a culture that uses the comma for decimals and the point for grouping reads "12.75" as 1275. No exception warns about it; the price is simply a hundred times too large.

I want the four figures available as decimal? beside the text. Decimal suits prices, since it keeps 12.75 exactly, and it serves quantities equally well without my having to promise that they are always whole. Nullable matters because the text can be null when the key is absent, and a default of zero would turn "not sent" into "nothing executed" or "nothing open", which are real statements about an order.

Changing the type of the existing properties is the obvious alternative, and I reject it. Code that reads these strings today would stop compiling, and an odd value in a single field could make the whole message fail to deserialize. A notifications streamer already builds this class from a stored field with JsonConvert.DeserializeObject, so binding has to remain as tolerant as it is. The text stays the source of truth and the number is a view over it.

The new members therefore have only a getter and carry JsonIgnore. Without that attribute Newtonsoft.Json would write a public readable property under its C# name, and a serialized instance would gain four extra keys. With it, the output holds the same keys as before and the numeric names play no part in reading either. The suffix Value on each existing name keeps the pairs easy to find, and each one sits directly after the text it reads.

One private static helper does the conversion, so the rule is stated in a single place. It calls decimal.TryParse with CultureInfo.InvariantCulture, which fixes the point as the decimal separator. That is a safe reading for JSON number tokens, whose grammar allows nothing else. For quoted strings it is an assumption: the payload probably uses the point there as well, but that still has to be checked against the service before anything important relies on it.

The number style deserves as much care as the culture. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. NumberStyles.Number would accept commas, and under the invariant culture "12,75" would then quietly become 1275, which is the very error I am trying to remove. With Float, "12,75" gives null. The cost is that "1,250" gives null as well, although a person would read it as one thousand two hundred and fifty. I prefer no answer to a guess, and the untouched text is still there for a caller who knows better.

Going through the same inputs again: orderQty 1500 still gives OrderQuantity as "1500" and now also a numeric 1500. limPrice 12.75 still gives the string "12.75" and now also the decimal 12.75, whatever the regional settings are. If limPrice is missing, LimitPrice is null and so is its number; if it arrives as an empty string, the text is empty and the number is null. If it arrives as 0, the number is 0, so a sent zero stays distinct from no price at all.

TryParse handles the remaining edges without extra code. It returns false for null, so no separate check is needed before calling it, and it returns false for values outside the decimal range as well. A getter that throws in the middle of handling a notification would be a poor trade for a convenience property, so every failure ends in null. The consequence is that absent and malformed look alike in the numeric view; a caller who has to tell them apart can look at the text.

I compute the number on each read instead of storing it from the setter. Storing it would need four more fields and would complicate setters that today do nothing except assign. Parsing a short string is cheap, and computing on demand means the number always matches the current text, even if someone assigns the string property after deserialization.

Some comments become false and have to follow. The header can no longer say that callers do all their numeric parsing themselves, nor that each public property wraps its own field and has a key. The summary above EventType claims that every property follows the getter and setter pattern and that every property is a string; that now holds only for those with a JsonProperty attribute. I leave the other figures in the class as text, because these four describe what was ordered, how much of it is done, what remains and at what limit, and the same helper can serve more of them if a need appears.

Tests should pin the culture first: with the current thread set to a culture that uses a decimal comma, "12.75" must still read as 12.75. Beyond that, I would cover null, empty, "abc", "12,75" and "1,250" giving null, and "0" giving zero. Last comes a serialization check that the output contains orderQty, cumExecQty, openQty and limPrice but none of the new names, and that a message with an unreadable quantity still deserializes with its text intact.

@@ -1,11 +1,14 @@
 /*
  * Holds one order notification message as a flat set of string properties that Newtonsoft.Json
- * fills from a JSON object. Each public property wraps one private backing field, and its
+ * fills from a JSON object. Each bound property wraps one private backing field, and its
  * JsonProperty attribute names the exact key it binds to, so the C# names and the wire names can
- * differ. No value is parsed, validated or converted here: quantities, prices, dates, codes and
- * yes/no flags are all kept as text. Any key missing from the payload leaves its property null, so
- * callers must check for null and do their own numeric or date parsing after deserialization.
+ * differ. Binding never parses, validates or converts a value: quantities, prices, dates, codes
+ * and yes/no flags are all kept as text. Any key missing from the payload leaves its property
+ * null, so callers must check for null. The ordered, executed and open quantities and the limit
+ * price can also be read as numbers, through read-only properties whose names end in Value and
+ * which take no part in serialization. All other numeric or date parsing is left to the caller.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace TickerChartLive.Loaders.Trading.CYVIVEL.Responses {
@@ -109,11 +112,27 @@
 		string gbsOrderNumber;
 		string vatAmount;
 		string chargedVatAmount;
-		/// <summary>
-		/// Every property follows this pattern: the getter returns the stored field and the setter
-		/// assigns the incoming value unchanged, with no trimming, null check or change
-		/// notification. Because every property is a string, a JSON number or true/false token in
-		/// the payload is stored in its text form rather than rejected.
+
+		/// <summary>
+		/// Reads payload text as a number, independently of the regional settings of the machine.
+		/// The decimal separator is always a point. Group separators are refused, so that a
+		/// decimal comma yields null and not a number that is too large. Null, empty, malformed
+		/// and out-of-range text all yield null; nothing is thrown.
+		/// </summary>
+		static decimal? ParseNumber(string text) {
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every property with a JsonProperty attribute follows this pattern: the getter returns
+		/// the stored field and the setter assigns the incoming value unchanged, with no trimming,
+		/// null check or change notification. Because each of these is a string, a JSON number or
+		/// true/false token in the payload is stored in its text form rather than rejected. The
+		/// properties marked JsonIgnore have no setter and only read such a field as a number.
 		/// </summary>
 		[JsonProperty("eventType")]
 		public string EventType {
@@ -138,6 +157,15 @@
 			set { orderQuantity = value; }
 		}
 
+		/// <summary>
+		/// OrderQuantity as a number, or null when its text is absent or not a plain number. It is
+		/// computed on each read, so it always matches the current text.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? OrderQuantityValue {
+			get { return ParseNumber(orderQuantity); }
+		}
+
 		[JsonProperty("caBranchCode")]
 		public string CashAccountBranchCode {
 			get { return cashAccountBranchCode; }
@@ -196,6 +224,15 @@
 			set { cumulativeExecutedQuantity = value; }
 		}
 
+		/// <summary>
+		/// CumulativeExecutedQuantity as a number. Zero means that the payload sent zero; null
+		/// means that it sent nothing readable.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? CumulativeExecutedQuantityValue {
+			get { return ParseNumber(cumulativeExecutedQuantity); }
+		}
+
 		[JsonProperty("qtaEseguita")]
 		public string QtaEseguita {
 			get { return qtaEseguita; }
@@ -299,6 +336,15 @@
 			set { openQuantity = value; }
 		}
 
+		/// <summary>
+		/// OpenQuantity as a number, or null when its text is absent or not a plain number. It is
+		/// read from openQty alone and never worked out from the other quantities.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? OpenQuantityValue {
+			get { return ParseNumber(openQuantity); }
+		}
+
 		[JsonProperty("qtyCanBeChanged")]
 		public string QuantityCanBeChanged {
 			get { return quantityCanBeChanged; }
@@ -556,6 +602,15 @@
 			set { limitPrice = value; }
 		}
 
+		/// <summary>
+		/// LimitPrice as a number. A missing or empty price yields null, which keeps it distinct
+		/// from a price sent as zero.
+		/// </summary>
+		[JsonIgnore]
+		public decimal? LimitPriceValue {
+			get { return ParseNumber(limitPrice); }
+		}
+
 		[JsonProperty("disclosedQty")]
 		public string DisclosedQuantity {
 			get { return disclosedQuantity; }
